Comparing snapshot views fails badly in several ways. If the remote snapshot cannot be opened, the compare quietly does nothing. If the opened snapshot is not a performance snapshot, it throws. Diff failures show the builder's text with no hint of which two views were involved. A remote instance of the wrong type gets a misspelled row that can name the wrong type. A first command-line argument that is not a valid path is skipped without a word. Each of these cases should tell the user what went wrong and with which snapshot or view.

Today `CompareWithRemoteView` opens the remote snapshot with `mySnapshotManager.OpenAside` under a child lifetime and applies a hard cast to `PerformanceSnapshot`. Two problems follow. First, when the open returns null, the method returns with no message at all. The user picked a menu entry and nothing happens. The child lifetime from `Lifetimes.Define(myLifetime)` is also left alive until the component's own lifetime ends, while the other two failure paths below it call `remoteViewLifetime.Terminate()`. Second, when the open returns some other kind of snapshot, the cast throws `InvalidCastException` out of a queued action, and the user sees an exception instead of an explanation.

I want to split the open result into two cases and handle each one like the paths that already exist. I keep the result in a local variable, test it for null, then convert it with `as PerformanceSnapshot` and test that too. Each failure terminates the child lifetime and shows an error. The first message says the snapshot could not be opened, the second that it is not a performance snapshot, and both name `remoteView.SnapshotIndexFile`. Terminating the lifetime on the wrong-type branch also closes the snapshot that was opened aside, which is the point of opening it under a child lifetime. I could have caught the cast exception instead, but a type test states the intent directly and doesn't catch unrelated failures.

The next weakness is `ShowDiffFailedError`. It takes one string and shows it under the caption "Could Not Perform Diff". The text comes from `BuildDiffTabRoot` or from a fixed string, and neither says which views were being compared. With several tabs and remote instances open, "Unknown error" alone doesn't help. I'll give the helper the two display names, so the body starts with `Could not compare "<active>" with "<other>".`, then a blank line, then the specific message. The existing `message ?? "Unknown error"` fallback and the caption stay as they are. The method is private, so changing its parameters affects only the calls in this class.

For the names I use what the menu already shows. Local items are built from `root.ShortName`, so `CompareWithLocalView` passes `activeRoot.ShortName` and `anotherRoot.ShortName`. Remote items are built from `remoteView.Title`, so the remote paths pass `activeRoot.ShortName` and `remoteView.Title`. The dialog then names the entry the user clicked. I join the parts with "\n\n" rather than `Environment.NewLine`, because the file imports a `JetBrains.Application.Environment` namespace and I don't want to risk a name clash.

The mode-mismatch row in `CollectRemoteViews` has its own problems. It reads "has inproper type", which is misspelled, and the suffix is chosen only from the local mode. For a local tracing snapshot, any remote type other than `TracingMode` produces "(sampling)", even when the remote published some third type. The row also doesn't say what was expected. I'll name the remote type as published and the expected type, computing the expected type from `isSampling` as `SamplingMode` or `TracingMode`. I'll also give the row a tooltip saying that only snapshots of the same type can be compared.

Two examples, for a remote instance named A.dtp. With a local sampling snapshot and a remote type of "Tracing", the row today reads "Remote snapshot A.dtp has inproper type (not a sampling)". It will read "Remote snapshot A.dtp can't be compared: its type is Tracing, expected Sampling", assuming `SamplingMode` holds "Sampling", as the existing comment's wording suggests. With a local tracing snapshot and a remote type of, say, "Timeline", the row today wrongly ends "(sampling)". It will say the type is Timeline and Tracing was expected, probably spelled that way for the same reason. The condition that picks mismatched instances doesn't change, so the same instances produce one inert info row each, still with no separator. The comment above the branch quotes the old texts, so it has to be rewritten.

The command-line component has a quieter gap. When `FileSystemPath.TryParse` yields an empty path for the first plain argument, the `if (!snapshotName.IsNullOrEmpty())` block is skipped and nothing tells the user that the argument was ignored. I'll add an else branch that queues, through the same `threading.Queue`, an error box naming the raw argument and saying it is not a valid snapshot path. Queuing matches the open path, so the dialog appears after construction has finished rather than inside it.

I deliberately leave shutdown behaviour alone. A failed `opener.Open` still requests shutdown with the Template status, and an unparsable argument still leaves the viewer running. Only the message is new. Adding a shutdown would change startup behaviour that launchers may depend on. The comment that says an unparsable value "skips the open" now needs to say the argument is also reported.

Here are the edge cases I checked. `Tooltip` is already assigned on menu items in this method, so setting it on an Info row uses an existing property. If `OpenAside` itself throws, the exception still propagates exactly as before. I'm not adding a blanket catch, because that would also swallow cancellations. The `anotherRoot == null` path keeps its existing text about possibly choosing a diff result tab. It only gains the two names, since remote diff views are disabled in the menu but could still reach this path in principle. If `ShortName` or `Title` is null, the concatenation just shows empty quotes, which is harmless.

Nothing outside this class calls `ShowDiffFailedError`, `CompareWithLocalView` or `CompareWithRemoteView`, because they are private. The public members `CanCompare` and `Compare` keep their signatures and behaviour, except for the visible text of mismatch rows. The `DotTraceCommandLineParser` constructor signature is unchanged as well.

A test should open a remote view whose index file yields a non-performance snapshot. It should check that no exception escapes, that the child lifetime is terminated, and that an error naming the file is shown. It should check the same for a null open result. Separately, it should pin the exact mismatch-row texts for both local modes, including a remote type that is neither sampling nor tracing. Finally, it should start the parser with an unparsable first argument and expect one queued error and no call to the opener.

The caller-visible changes are: the reworded mismatch rows with their new tooltip, error boxes that now start with the two view names, an error box instead of silence when the remote snapshot can't be opened, an error box instead of an exception when it is the wrong kind, and an error box for an unparsable command-line path.

@@ -149,15 +149,21 @@
         if (snapshotName.IsNullOrEmpty() || snapshotType.IsNullOrEmpty())
           continue;
 
-        // A mode mismatch yields one inert info row instead of the instance's views: with a local
-        // sampling snapshot and a remote type of "Tracing" the text ends "(not a sampling)", and
-        // with local tracing and remote "Sampling" it ends "(sampling)". These rows add no
+        // A mode mismatch yields one inert info row instead of the instance's views. The row names
+        // the type the remote instance published and the type this snapshot needs, so with a local
+        // sampling snapshot and a remote type of "Tracing" it reads
+        // "Remote snapshot <name> can't be compared: its type is Tracing, expected Sampling", and its
+        // tooltip explains that only snapshots of the same type can be compared. These rows add no
         // separator.
         if (isSampling && snapshotType != SnapshotRemoteProperties.SamplingMode || !isSampling && snapshotType != SnapshotRemoteProperties.TracingMode)
         {
-          var text = "Remote snapshot " + snapshotName + " has inproper type ";
-          text += isSampling ? "(not a sampling)" : "(sampling)";
-          items.Add(new SimpleMenuItem(text, null, () => { }) { Style = MenuItemStyle.Info });
+          var expectedType = isSampling ? SnapshotRemoteProperties.SamplingMode : SnapshotRemoteProperties.TracingMode;
+          var text = "Remote snapshot " + snapshotName + " can't be compared: its type is " + snapshotType + ", expected " + expectedType;
+          items.Add(new SimpleMenuItem(text, null, () => { })
+          {
+            Style = MenuItemStyle.Info,
+            Tooltip = new RichText("Only snapshots of the same type can be compared")
+          });
         }
         else
         {
@@ -203,7 +209,7 @@
       var diffRoot = myTabRootBuilder.BuildDiffTabRoot(activeRoot, anotherRoot, out error);
       if (diffRoot == null)
       {
-        ShowDiffFailedError(error);
+        ShowDiffFailedError(activeRoot.ShortName, anotherRoot.ShortName, error);
         return;
       }
 
@@ -215,15 +221,32 @@
       // The remote snapshot is opened aside under a child of this component's lifetime, so it ends
       // no later than myLifetime.
       var remoteViewLifetime = Lifetimes.Define(myLifetime);
-      var remoteSnapshot = (PerformanceSnapshot) mySnapshotManager.OpenAside(remoteViewLifetime.Lifetime, remoteView.SnapshotIndexFile);
+      var openedSnapshot = mySnapshotManager.OpenAside(remoteViewLifetime.Lifetime, remoteView.SnapshotIndexFile);
+      if (openedSnapshot == null)
+      {
+        // Nothing was opened, so the child lifetime ends here instead of lingering until myLifetime.
+        remoteViewLifetime.Terminate();
+        ShowDiffFailedError(activeRoot.ShortName, remoteView.Title,
+          "Can not open the remote snapshot " + remoteView.SnapshotIndexFile);
+        return;
+      }
+
+      var remoteSnapshot = openedSnapshot as PerformanceSnapshot;
       if (remoteSnapshot == null)
-        return;
+      {
+        // Terminating the child lifetime also closes the snapshot that was opened aside.
+        remoteViewLifetime.Terminate();
+        ShowDiffFailedError(activeRoot.ShortName, remoteView.Title,
+          "The remote snapshot " + remoteView.SnapshotIndexFile + " is not a performance snapshot");
+        return;
+      }
 
       var anotherRoot = remoteView.CreateRoot(remoteSnapshot);
       if (anotherRoot == null)
       {
         remoteViewLifetime.Terminate();
-        ShowDiffFailedError("Can not recreate a remote view. Possibly you have specified the diff result tab");
+        ShowDiffFailedError(activeRoot.ShortName, remoteView.Title,
+          "Can not recreate a remote view. Possibly you have specified the diff result tab");
         return;
       }
 
@@ -232,7 +255,7 @@
       if (diffRoot == null)
       {
         remoteViewLifetime.Terminate();
-        ShowDiffFailedError(error);
+        ShowDiffFailedError(activeRoot.ShortName, remoteView.Title, error);
         return;
       }
 
@@ -242,9 +265,11 @@
       tabLifetime.AddAction(remoteViewLifetime.Terminate);
     }
 
-    private static void ShowDiffFailedError(string message)
-    {
-      MessageBox.ShowError(message ?? "Unknown error", "Could Not Perform Diff");
+    private static void ShowDiffFailedError(string activeName, string otherName, string message)
+    {
+      // The two names are the ones shown in the chooser, so the user can tell which pair failed.
+      var header = "Could not compare \"" + activeName + "\" with \"" + otherName + "\".";
+      MessageBox.ShowError(header + "\n\n" + (message ?? "Unknown error"), "Could Not Perform Diff");
     }
 
     private void ShowDiffTargetChooser(List<SimpleMenuItem> items, bool needSeparator)
@@ -294,8 +319,9 @@
         return;
 
       // Only the first plain argument is used, and a value that doesn't parse as a path skips the
-      // open.
-      var snapshotName = FileSystemPath.TryParse(commandLine.NonKeyedParameters[0]);
+      // open and is reported to the user instead.
+      var argument = commandLine.NonKeyedParameters[0];
+      var snapshotName = FileSystemPath.TryParse(argument);
       var presentableSnapshotName = commandLine.TryGetKeyValue("SnapshotName");
       var reason = commandLine.TryGetKeyValue("Reason");
       var isTemporary = commandLine.IsKeyDefined("temporary", false);
@@ -312,6 +338,13 @@
           }
         });
       }
+      else
+      {
+        // The report is queued like the open, so it is shown after construction has finished.
+        threading.Queue("ReportInvalidSnapshotPath", () =>
+          MessageBox.ShowError("The command-line argument \"" + argument + "\" is not a valid snapshot path.",
+            "Could Not Open Snapshot"));
+      }
     }
   }
 }
